The two tree lookups, by key and by displayed text, carry their result through a mutable variable and a trailing break, so the order in which a root and its descendants are tried is hard to read. Make that order obvious without changing which node is found.

FindNodeByUID and FindNodeByText have the same shape. Each starts with nodeFind set to null, walks the roots of tvMain, and assigns nodeFind in one of two branches: the root itself when it matches, or whatever FromUID or FromText gives for that root. A separate null check then breaks out, and the variable is returned after the loop. To see what comes back, the reader has to follow one variable through an initialiser, two assignments, a break and a final return. The initial null matters only when the tree has no roots, because every pass overwrites it.

I want each outcome to leave the method where it is decided. A matching root is returned at once, a hit below that root is returned as soon as the helper supplies it, and running out of roots returns null. nodeFind then lives only inside the loop, holding just the descendant result. I considered letting the helpers take a node collection so that the root check could go away altogether, but FromUID and FromText accept a rootNode, so that means changing their signatures and probably their recursion too. That is more than this readability problem needs.

Take roots "1" and "2", with "12" under "1". Looking up "12" today fails the Tag comparison on "1", stores the node from FromUID in nodeFind, breaks and returns it; with the new lines the same node is returned straight from inside the loop. Looking up "9" leaves nodeFind null after both roots and returns null today, and the explicit return null gives the same. For the text search, a root shown as "1 Abc" still matches "abc" before any of its children are considered, since the comparison stays CurrentCultureIgnoreCase.

Both methods are private and keep their signatures, so the menus that open this form with its parameterless constructor notice nothing. A test should pin down a match on a root, a match below the first root, a match only under a later root, an unknown key, and an empty tree. For text, it should also have both a root and its child contain the phrase, and expect the root.

@@ -181,18 +181,17 @@
         /// null.
         /// </summary>
         private TreeNode FindNodeByUID(string UID) {
-            TreeNode nodeFind = null;
             foreach (TreeNode nod in tvMain.Nodes) {
                 if (((string)nod.Tag).Equals(UID)) {
-                    nodeFind = nod;
-                } else {
-                    nodeFind = FromUID(UID, nod);
-                }
+                    return nod;
+                }
+
+                TreeNode nodeFind = FromUID(UID, nod);
                 if (nodeFind != null) {
-                    break;
-                }
-            }
-            return nodeFind;
+                    return nodeFind;
+                }
+            }
+            return null;
         }
 
         private static TreeNode FromUID(string itemId, TreeNode rootNode) {
@@ -215,18 +214,17 @@
         /// wins, and null clears the selection.
         /// </summary>
         private TreeNode FindNodeByText(string itemText) {
-            TreeNode nodeFind = null;
             foreach (TreeNode nod in tvMain.Nodes) {
                 if (nod.Text.Contains(itemText, StringComparison.CurrentCultureIgnoreCase)) {
-                    nodeFind = nod;
-                } else {
-                    nodeFind = FromText(itemText, nod);
-                }
+                    return nod;
+                }
+
+                TreeNode nodeFind = FromText(itemText, nod);
                 if (nodeFind != null) {
-                    break;
-                }
-            }
-            return nodeFind;
+                    return nodeFind;
+                }
+            }
+            return null;
         }
 
         private static TreeNode FromText(string itemText, TreeNode rootNode) {
